The channel, device, network and service log configurations expose their enabled components only as one raw number that is read or replaced as a whole. To switch a single component on or off, a caller has to fetch the mask, do the bit arithmetic and write it back, and a slip silently turns other components off. Let callers ask any of the four configurations whether given components are enabled, and enable or disable just those components while every other one keeps its state. Reading and assigning the whole mask must keep working as it does today.

The four log configuration classes are thin views over a native block. The component accessor in each of them returns the uint at index 1 and its setter stores whatever value it is handed at that same index. The header comment says what that number is: a component mask, kept as the second uint after the level. So the value is a set of bits, yet the classes offer no operation that works on bits.

That gap matters because the setter replaces everything. Suppose the block holds 0x0B and a caller wants the component at 0x04 as well. Assigning Components = 0x04 compiles, looks reasonable and leaves 0x04 in native memory, so the three components that were on are now off. Nothing fails; some log output just stops. The correct form today is to read, combine and write by hand, and switching off is the easier one to get wrong, because it needs the complement of the mask.

I want two operations on each class. HasComponents takes a mask and answers whether all of its bits are set. SetComponents takes a mask and a bool and changes only those bits. With 0x0B stored, SetComponents(0x04, true) gives 0x0F. From the same 0x0B, SetComponents(0x02, false) gives 0x09. On that 0x09, HasComponents(0x08) is true, while HasComponents(0x03) is false, because only the lowest of its two bits is set.

The "all bits" meaning for HasComponents is a choice. Testing for any overlap would be the other reading, but then a true answer for a combined mask would not tell the caller that SetComponents had nothing left to enable. Requiring every bit makes the two methods fit together: after enabling a mask, HasComponents for that mask is true, whatever was stored before. A caller who wants "any" can still test the raw value against the mask.

For changing the bits I prefer one method with a bool over an enable and disable pair. A component switch usually comes from a flag or a check box, so a bool passes straight through and the caller needs no branch. It also keeps each class to two new members, which counts when the same members appear four times.

The repetition itself deserves a thought. The four classes derive from four different bases, ChannelLogBase, DeviceLogBase, NetworkLogBase and ServiceLogBase, so there is no common place among these lines to put the methods once. A shared interface or a static helper would add a new public type just to hold two one-line expressions. The classes already repeat their accessors in full, and following that keeps each one readable alone. The cost is that all four bodies have to stay the same, which is manageable at this size.

Both methods go through the Components property and not through the native pointer. The offset then stays in a single place per class, and the new members need no unsafe modifier of their own. It also means the level cannot be disturbed, since the setter writes index 1 only. Nothing is cached: each call reads native memory afresh, as the header promises for the properties. SetComponents is a read followed by a write, so two threads changing the same block could still lose an update, exactly as with the hand-written form; I do not try to make it atomic.

The edge values follow from the arithmetic. With a mask of 0, SetComponents writes back the value it has just read, and HasComponents returns true, because no bit is asked for and none is missing. With uint.MaxValue, enabling sets every bit and disabling leaves 0. Bits that match no known component are accepted without complaint, which is also how the plain setter treats them, and I see no reason to be stricter here than there.

Existing callers are unaffected, as the getter and setter bodies stay as they are and the additions are purely extra members. VFileLoggerConfig derives from ChannelLogConfig and VDebuggerLoggerConfig from DeviceLogConfig, both with empty bodies, so they pick up the new methods without being touched. A clash with a member of the same name in one of the bases is improbable but still has to be checked; a build would show it as a hiding warning. The header comment should mention the selective access next to its description of the mask.

A test should run over all four classes, since the bodies are repeated and a slip in one would not show in the others. It should start from 0x0B, enable 0x04 and expect 0x0F, then disable 0x02 and expect 0x0D, with Level set beforehand and compared afterwards. It should also pin the partial match returning false, the zero mask returning true, and that disabling an already cleared bit leaves the value alone, which is what tells clearing apart from toggling.

@@ -3,7 +3,8 @@
  * four log-configuration blocks, application channel assignments, and the network-adapter list
  * with its enumerator. Property getters and setters read or write native memory directly on each
  * access, so the managed objects cache nothing. The log configs store the level as the first int
- * of their block and a component mask as the second uint. Native() accessors cast the shared
+ * of their block and a component mask as the second uint; HasComponents and SetComponents test or
+ * change selected bits of that mask and leave the rest alone. Native() accessors cast the shared
  * mObject pointer to the concrete interface type. The list and adapter wrappers release native
  * resources through Dispose.
  */
@@ -118,6 +119,20 @@
 			get{ return ((uint*)mNative)[1] ; }
 			set{((uint*)mNative)[1] = value ;}
 		}
+		/// <summary>
+		/// True when every component in mask is enabled.
+		/// </summary>
+		public bool HasComponents(uint mask)
+		{
+			return (Components & mask) == mask;
+		}
+		/// <summary>
+		/// Enables or disables only the components in mask; all others keep their state.
+		/// </summary>
+		public void SetComponents(uint mask, bool enabled)
+		{
+			Components = enabled ? (Components | mask) : (Components & ~mask);
+		}
 		public ChannelLogConfig(){}	}
 }
 /////////////////////////////////////////////
@@ -136,6 +151,20 @@
 			get{ return ((uint*)mNative)[1] ; }
 			set{((uint*)mNative)[1] = value ;}
 		}
+		/// <summary>
+		/// True when every component in mask is enabled.
+		/// </summary>
+		public bool HasComponents(uint mask)
+		{
+			return (Components & mask) == mask;
+		}
+		/// <summary>
+		/// Enables or disables only the components in mask; all others keep their state.
+		/// </summary>
+		public void SetComponents(uint mask, bool enabled)
+		{
+			Components = enabled ? (Components | mask) : (Components & ~mask);
+		}
 		public DeviceLogConfig(){}	}
 }
 /////////////////////////////////////////////
@@ -154,6 +183,20 @@
 			get{ return ((uint*)mNative)[1] ; }
 			set{((uint*)mNative)[1] = value ;}
 		}
+		/// <summary>
+		/// True when every component in mask is enabled.
+		/// </summary>
+		public bool HasComponents(uint mask)
+		{
+			return (Components & mask) == mask;
+		}
+		/// <summary>
+		/// Enables or disables only the components in mask; all others keep their state.
+		/// </summary>
+		public void SetComponents(uint mask, bool enabled)
+		{
+			Components = enabled ? (Components | mask) : (Components & ~mask);
+		}
 		public NetworkLogConfig(){}	}
 }
 /////////////////////////////////////////////
@@ -171,6 +214,20 @@
 		{
 			get{ return ((uint*)mNative)[1] ; }
 			set{((uint*)mNative)[1] = value ;}
+		}
+		/// <summary>
+		/// True when every component in mask is enabled.
+		/// </summary>
+		public bool HasComponents(uint mask)
+		{
+			return (Components & mask) == mask;
+		}
+		/// <summary>
+		/// Enables or disables only the components in mask; all others keep their state.
+		/// </summary>
+		public void SetComponents(uint mask, bool enabled)
+		{
+			Components = enabled ? (Components | mask) : (Components & ~mask);
 		}
 		public ServiceLogConfig(){}	}
 }
